A reward is parsed from a JSON dictionary, but one malformed value throws and takes down everything around it. An id or count that is not a number, a secondary reward written as a single number instead of a list, or a stray non-object element in a reward list all end in an exception. Because lists are parsed in one go, one bad reward loses a whole chest, offer or quest reward list. Parsing should keep whatever is usable. Bad id or count values should read as zero, a lone number should count as a one-element list, unusable secondary entries should be dropped, and non-object list elements should be skipped.

The constructor that takes an IDictionary already tolerates missing keys. An absent type becomes empty, and an absent or non-dictionary valueObject returns early with id and count left at zero. Values that are present but the wrong shape get no such care. The id and count go straight through Convert.ToInt32, which throws FormatException for a string like "abc", InvalidCastException for a nested list or dictionary, and OverflowException for a number beyond the int range. The secondary rewards loop casts each value with (IList)entry.Value. A single number therefore throws InvalidCastException, and a null value makes the foreach throw. A non-numeric element inside a list throws from Convert.ToInt32 on that element.

ListFromJson makes this worse. It casts every element with (IDictionary)entry, so a single non-object element throws. Because the parse of one reward is not isolated, any exception above also escapes the whole list. Chest, offer and quest data in the program probably build their reward lists through ListFromJson, so one bad reward there probably aborts the parse of the whole surrounding record. The comments in the file state this throwing behaviour without giving a reason for it, so I want the parser to follow the same "keep what is usable" rule it already applies to missing keys.

My plan is to give the file one small reading primitive, TryReadInt, and build everything else on it. It calls Convert.ToInt32 exactly as today and catches only the three exceptions that conversion can raise for a bad value: FormatException, InvalidCastException and OverflowException. On success it reports the converted number. This keeps every input that works today converting to exactly the same int. Numeric strings still parse, doubles still round the way Convert does, and null still reads as zero, because Convert.ToInt32(null) returns 0 without throwing. A present-but-null id therefore still sets id to 0, as before. I considered pre-checking types such as long, double and string instead of catching. That would re-implement Convert's rules and risk drifting from the current results, so catching the specific exceptions is the more faithful choice.

For id and count, the constructor only assigns when TryReadInt succeeds. An unusable value leaves the field at its default of zero, the same result as a missing key. That matches the header comment's promise about absent values, and I extend that comment to cover malformed ones.

Secondary rewards need a second helper, ReadCounts. It returns a list of ints or null. A null raw value gives null. An IList is read element by element. A scalar that TryReadInt accepts becomes a one-element list, and any other scalar gives null. The constructor stores the entry only when the result is not null. An empty list in the JSON, which today produces an entry mapping to an empty List<int>, still produces that same empty entry, because I do not filter on Count. That keeps the asJson round trip unchanged for data that already parses.

The subtle choice is what to do when a list holds a mix of good and bad elements. Silently skipping the bad element would shift later values into earlier positions. The documented example {"food":[5,20]} looks positional, probably a lower and upper figure, and dropping the middle of [5,"x",20] would turn it into [5,20]. That happens to look valid but would be wrong for any longer list. I therefore treat one non-numeric element as making the whole entry unusable. ReadCounts returns null and that one key is left out, while the other secondary keys and the main reward survive. Leaving a key out is already something consumers handle, since a reward without secondaryRewards parses to an empty map.

Here is an example. Take {"type":"coin","valueObject":{"id":0,"count":50,"secondaryRewards":{"food":5,"bone":[1,2]}}}. Today the cast (IList) on the boxed number 5 throws InvalidCastException, and if this reward sat inside a chest's rewardList the entire list parse fails. With the new lines the reward parses as type "coin", id 0, count 50, with food mapped to [5] and bone mapped to [1,2]. Here is a second one: {"type":"diamond","valueObject":{"id":"x","count":"12","secondaryRewards":{"food":[5,"y"]}}}. Today it throws FormatException on the id. Afterwards id stays 0, count becomes 12 because numeric strings still convert, and food is omitted, leaving an empty secondary map.

ListFromJson keeps its outer rule that any non-list input gives an empty list. Inside, I use "as IDictionary" and skip elements that are not dictionaries instead of casting. A list such as [{"type":"coin",...}, 7, null] now yields one reward instead of throwing. I deliberately do not wrap each element's parse in a broad catch. With the constructor no longer throwing on bad values, the remaining failure modes are genuine bugs I would rather see.

Callers that construct a RewardData from a dictionary directly, as the gift data and the reward manager probably do with their own casts, keep their cast. They now benefit from the tolerant constructor but still throw if they hand in something that is not a dictionary, which is outside this file. Nothing public is renamed. Both helpers are private static, and the JSON shape written by asJson is unchanged. Saved data therefore reads back exactly as before, and the program's existing reads of type and valueObject.id and count keep getting the same values for well-formed input.

Comments need to stay true. The header comment gains the malformed-value rule. The class comment's shape description gains the note that a secondary value may be a single number. The old comment in the loop, which says a non-list value throws on the cast, becomes false and is replaced. The ListFromJson summary, which says each element must be a dictionary or the cast throws, is rewritten to say non-dictionary elements are skipped.

A test should pin several cases. A scalar secondary value becomes a one-element list. A list with a non-numeric element drops only that key, and an empty list is kept as an empty entry. A string id like "abc" and an out-of-range count such as 3000000000 each leave the field at zero while the type still parses. A numeric string count still converts. A null id reads as zero, and a null secondary value is omitted. ListFromJson over a mixed list returns only the dictionary elements, in order. Finally, asJson fed back into the constructor should reproduce type, id, count and secondary rewards for a well-formed reward.

@@ -1,7 +1,9 @@
 /*
  * Parses a reward from a JSON dictionary, builds one from a card, copies one, and writes one back
- * to the same JSON shape. Parsing tolerates missing keys: an absent type becomes empty, and an
- * absent or non-dictionary valueObject leaves id and count at zero with no secondary rewards.
+ * to the same JSON shape. Parsing tolerates missing and malformed keys: an absent type becomes
+ * empty, an absent or non-dictionary valueObject leaves id and count at zero with no secondary
+ * rewards, an id or count that does not convert to an int is left at zero, and a secondary reward
+ * that cannot be read is left out without losing the rest of the reward.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,7 @@
 
 // One reward: a type (RewardManager.TYPE_*) and its value object (id and count). JSON shape:
 // {"type":"coin","valueObject":{"id":0,"count":50,"secondaryRewards":{"food":[5,20]}}}.
+// A secondary value given as a single number, such as {"food":5}, is read as a one-element list.
 public class RewardData
 {
     public class RewardValueObject
@@ -34,23 +37,73 @@
         IDictionary value = json.Contains("valueObject") ? json["valueObject"] as IDictionary : null;
         if (value == null)
             return;
-        if (value.Contains("id"))
-            valueObject.id = Convert.ToInt32(value["id"]);
-        if (value.Contains("count"))
-            valueObject.count = Convert.ToInt32(value["count"]);
+        int number;
+        if (value.Contains("id") && TryReadInt(value["id"], out number))
+            valueObject.id = number;
+        if (value.Contains("count") && TryReadInt(value["count"], out number))
+            valueObject.count = number;
         IDictionary secondary = value.Contains("secondaryRewards") ? value["secondaryRewards"] as IDictionary : null;
         if (secondary != null)
         {
             foreach (DictionaryEntry entry in secondary)
             {
-                List<int> counts = new List<int>();
-                // Each secondary value must be a list of numbers; a non-list value throws on the
-                // cast.
-                foreach (object n in (IList)entry.Value)
-                    counts.Add(Convert.ToInt32(n));
-                valueObject.secondaryRewards[entry.Key.ToString()] = counts;
+                // A secondary value may be a list of numbers or a single number; an entry that
+                // cannot be read as either is left out and the other entries are kept.
+                List<int> counts = ReadCounts(entry.Value);
+                if (counts != null)
+                    valueObject.secondaryRewards[entry.Key.ToString()] = counts;
             }
         }
+    }
+
+    // Reads one JSON value as an int the way Convert.ToInt32 does (null reads as zero). A value
+    // that does not convert, or a number outside the int range, gives false.
+    private static bool TryReadInt(object raw, out int number)
+    {
+        number = 0;
+        try
+        {
+            number = Convert.ToInt32(raw);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    // Reads a secondary reward value. A list gives its numbers in order, a single number gives a
+    // one-element list, and null, a non-numeric value or a list holding any non-numeric element
+    // gives null, so positions in the list never shift.
+    private static List<int> ReadCounts(object raw)
+    {
+        if (raw == null)
+            return null;
+        List<int> counts = new List<int>();
+        int number;
+        IList list = raw as IList;
+        if (list == null)
+        {
+            if (!TryReadInt(raw, out number))
+                return null;
+            counts.Add(number);
+            return counts;
+        }
+        foreach (object n in list)
+        {
+            if (!TryReadInt(n, out number))
+                return null;
+            counts.Add(number);
+        }
+        return counts;
     }
 
     public RewardData(CardData cardData)
@@ -100,16 +153,21 @@
     }
 
     /// <summary>
-    /// Any input that is not a list gives an empty list; each element must be a dictionary or the
-    /// cast throws.
+    /// Any input that is not a list gives an empty list; elements that are not dictionaries are
+    /// skipped, so one malformed entry does not lose the rest of the list.
     /// </summary>
     public static List<RewardData> ListFromJson(object json)
     {
         List<RewardData> list = new List<RewardData>();
-        if (json is IList)
+        IList entries = json as IList;
+        if (entries != null)
         {
-            foreach (object entry in (IList)json)
-                list.Add(new RewardData((IDictionary)entry));
+            foreach (object entry in entries)
+            {
+                IDictionary reward = entry as IDictionary;
+                if (reward != null)
+                    list.Add(new RewardData(reward));
+            }
         }
         return list;
     }
